If the results overlay is set up incompletely, the run presentation simply never appears. There is no HUD fade, no results modal, no stage title and no fades, and nothing says why. Initialization is retried quietly every frame, so an unassigned reference or a score text without a font can only be found by checking every inspector field by hand. The component should say once, clearly, what is stopping it and on which object. If the setup later completes, it should note that as well, so an early warning is not mistaken for a permanent failure.

Today `TryInitializePresentation` folds every precondition into one condition: already initialized, no manager, any required reference unassigned, no `manager.scoreText`, or that text has no font. Any of these leads to the same bare `return`. `Update` calls it again each frame until `presentationInitialized` becomes true, and returns early until then. Nothing is drawn while it waits. From the outside, a prefab with one unassigned field looks exactly like one whose manager has no score font, and both look like a component that is not running at all. `HasRequiredReferences` checks twenty-three fields in one chain of `&&`, and its result is only a bool, so the information about which field is missing is thrown away.

I want one warning, logged the first time initialization is blocked, that names the cause and passes the component as the log context. Selecting the log entry then highlights the object. Logging on every blocked attempt would flood the console at frame rate. Logging nothing, as now, hides the problem. So I count blocked attempts and log only when the count reaches one.

The retry exists for a reason. The game scene builds this component with `AddComponent`, so its references and the manager's score font may be filled in only after `Start` has run once. An early warning can therefore be a false alarm that fixes itself a frame later. To keep it from misleading anyone, I log an informational line on the successful pass if any attempt was blocked first, giving the number of blocked attempts. Normally nothing was blocked, the count stays at zero and nothing is logged, so a correctly set-up scene stays quiet.

To name the missing fields I need a second pass over the same references. I considered rewriting `HasRequiredReferences` to build the list itself, but it is a cheap check that runs every frame while blocked. It is simpler to keep it and add a separate describer. The describer checks the same fields in the same order and collects their names with `nameof`, so a renamed field stays correct. It returns them joined with commas. I use a fully qualified `System.Collections.Generic.List<string>`, matching how the file already writes `System.Collections.IEnumerator`, so no new import is needed. The describer runs only once, when the warning is built.

The condition is split in two. The first part covers states where reporting makes no sense: `presentationInitialized` is true, or `manager` is null. The second part is the real setup check, and it now calls the reporting method before returning. The manager-null case stays silent because `RequireComponent` makes it practically impossible, and `Update` already leaves before reaching the retry. The success path gains a log after `presentationInitialized = true`, so the message reflects the final state. Everything else in initialization, including the read-and-clear of `PinballSceneFade.ConsumeFadeIn()`, keeps its order and effect.

The reason text follows the order in which the original condition is evaluated. Missing references come first, then a null `scoreText`, then a `scoreText` whose font is null. If references and the font are both missing, only the references are named at first. Once they are assigned, the font problem does not produce a second warning, because the counter is already at least one. I accept that. The later success line, or its absence, still shows whether the component came up. Warning again for each new cause would require tracking the previous reason, which is more than this needs.

Take a scene where `ballLossFade` and `retryButtonLabel` are unassigned. Today the console is empty and the overlay never shows. With the change, the first `Start` call logs a warning. It says the presentation on that GameObject cannot initialize yet, lists "unassigned references: ballLossFade, retryButtonLabel", and says it retries every frame. Later frames add nothing.

In a second case, the score font is assigned two frames late. The `Start` call and the first `Update` call are blocked, giving a count of 2 and one warning about the missing font. The third call succeeds and logs that it initialized after 2 blocked attempts. The same scene with everything present from the start logs nothing, as it does today.

The counter is an int incremented once per blocked frame. It would take far longer than any play session to overflow, and it stops growing once initialization succeeds. The class header comment says nothing is drawn until initialization succeeds, so I extend it to mention the one-time warning and the follow-up note, keeping the description accurate. The doc comment on `TryInitializePresentation` still holds: the early return on `presentationInitialized` still makes later calls a no-op, so the click listener is still added only once.

A test should add the component with one reference left null, call its update path twice, and expect exactly one warning whose text contains that field's name. After assigning the field, it should expect one informational line giving the blocked count. Such a test would probably use the engine's expected-log assertions. A fully wired component should produce no log at all during initialization.

@@ -5,7 +5,8 @@
  * the results modal, the stage title, the GUARDED card and a full-screen cinematic fade. A shared
  * black image carries both the scene fade-in and the ball-loss transition. Nothing is drawn until
  * TryInitializePresentation succeeds, which needs every required reference and the manager's score
- * font. PinballSceneFade's static pending flag carries a fade-in request across a scene load until
+ * font. While it is blocked, one warning naming the cause is logged, and a note follows if it later
+ * succeeds. PinballSceneFade's static pending flag carries a fade-in request across a scene load until
  * ConsumeFadeIn reads it.
  */
 using TMPro;
@@ -118,6 +119,11 @@
         private float startFadeElapsed;
         private bool presentationInitialized;
         /// <summary>
+        /// Counts initialization attempts that were blocked, so the setup warning is logged only on
+        /// the first one and the eventual success can say how long it waited.
+        /// </summary>
+        private int blockedInitializationAttempts;
+        /// <summary>
         /// Blocks a second menu load from repeated clicks after a victory.
         /// </summary>
         private bool leavingToMenu;
@@ -324,13 +330,80 @@
         }
 
         /// <summary>
+        /// Names every required reference that is still unassigned, in the same order as
+        /// HasRequiredReferences checks them, for the initialization warning.
+        /// </summary>
+        private string DescribeMissingReferences()
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            if (presentationCanvas == null) missing.Add(nameof(presentationCanvas));
+            if (gameplayHud == null) missing.Add(nameof(gameplayHud));
+            if (modal == null) missing.Add(nameof(modal));
+            if (panel == null) missing.Add(nameof(panel));
+            if (heading == null) missing.Add(nameof(heading));
+            if (detail == null) missing.Add(nameof(detail));
+            if (footer == null) missing.Add(nameof(footer));
+            if (intro == null) missing.Add(nameof(intro));
+            if (introBackdrop == null) missing.Add(nameof(introBackdrop));
+            if (introText == null) missing.Add(nameof(introText));
+            if (guarded == null) missing.Add(nameof(guarded));
+            if (guardedTitle == null) missing.Add(nameof(guardedTitle));
+            if (guardedDetail == null) missing.Add(nameof(guardedDetail));
+            if (cinematicFade == null) missing.Add(nameof(cinematicFade));
+            if (modalBackdrop == null) missing.Add(nameof(modalBackdrop));
+            if (panelImage == null) missing.Add(nameof(panelImage));
+            if (accentImage == null) missing.Add(nameof(accentImage));
+            if (ballLossFlash == null) missing.Add(nameof(ballLossFlash));
+            if (ballLossFade == null) missing.Add(nameof(ballLossFade));
+            if (retryButton == null) missing.Add(nameof(retryButton));
+            if (retryButtonRect == null) missing.Add(nameof(retryButtonRect));
+            if (retryButtonImage == null) missing.Add(nameof(retryButtonImage));
+            if (retryButtonLabel == null) missing.Add(nameof(retryButtonLabel));
+            return string.Join(", ", missing);
+        }
+
+        /// <summary>
+        /// Counts a blocked attempt and, on the first one only, logs why initialization cannot
+        /// proceed. Later attempts stay silent so the retry in Update does not flood the console.
+        /// </summary>
+        private void ReportBlockedInitialization()
+        {
+            blockedInitializationAttempts++;
+            if (blockedInitializationAttempts > 1) return;
+
+            string reason;
+            if (!HasRequiredReferences())
+            {
+                reason = $"unassigned references: {DescribeMissingReferences()}";
+            }
+            else if (manager.scoreText == null)
+            {
+                reason = "the game manager has no scoreText";
+            }
+            else
+            {
+                reason = "the game manager's scoreText has no font";
+            }
+
+            Debug.LogWarning(
+                $"{nameof(PinballRunPresentation)} on '{name}' cannot initialize yet ({reason}); nothing is drawn and it retries every frame.",
+                this);
+        }
+
+        /// <summary>
         /// Needs the score font because the intro and GUARDED labels reuse it. The early return
         /// makes this a no-op after the first success, so the click listener is added only once.
         /// </summary>
         private void TryInitializePresentation()
         {
-            if (presentationInitialized || manager == null || !HasRequiredReferences() || manager.scoreText == null || manager.scoreText.font == null)
-            {
+            if (presentationInitialized || manager == null)
+            {
+                return;
+            }
+
+            if (!HasRequiredReferences() || manager.scoreText == null || manager.scoreText.font == null)
+            {
+                ReportBlockedInitialization();
                 return;
             }
 
@@ -382,6 +455,12 @@
             // Captured here, before Update starts changing the HUD alpha.
             originalHudAlpha = gameplayHud.alpha;
             presentationInitialized = true;
+            // Follows up an earlier warning, so a setup that completed late is not mistaken for one
+            // that never did.
+            if (blockedInitializationAttempts > 0)
+            {
+                Debug.Log($"{nameof(PinballRunPresentation)} on '{name}' initialized after {blockedInitializationAttempts} blocked attempt(s).", this);
+            }
         }
 
         /// <summary>
